When a display lookup fails because the RenderManager is detached or no camera was given, the exception text is too terse to act on. The messages should say which display was wanted and what to do. The camera error should name its parameter, and the docs should list these exceptions.

Both TryGetDisplay overloads throw InvalidOperationException with the bare text "RenderManager is detached" when IsAttached is false. That states a condition but not what was being attempted, and two different lookups give identical text. The camera overload then throws ArgumentException with "camera is null" and no parameter name, so ParamName is empty. The XML comments mention neither exception, so a caller only learns from a failure that the lookup depends on attachment.

I want the wording to come from what the caller passed in. With the tag "Secondary" on a detached manager, the string overload now says only "RenderManager is detached"; it will say "Cannot get the display with tag 'Secondary' because the RenderManager is detached. Displays can only be looked up while it is attached." With a null tag it will speak of the first display, which matches the parameter comment. An empty tag stays quoted as an empty tag, because that comment promises the first display only for null. For an attached manager and a null camera, the text changes from "camera is null" to a sentence asking for a camera or pointing to the overload that takes a tag, with ParamName set to "camera".

The order of the checks matters. In the camera overload the detached check runs before the null check, so its message has to cope with a null camera; reading the tag through a null-conditional access does that, and a camera that is null or has no tag gets the neutral "the display for the camera". Moving the null check first would change which exception a detached manager raises, so I leave the order alone. I also keep ArgumentException rather than switching to ArgumentNullException, since this is about wording and the exact type may be something callers or tests compare. The local cannot be called displayTag there, because the method declares that name further down.

A test should pin down the exception types, the tag appearing in both detached messages, a null camera on a detached manager still raising InvalidOperationException, and ParamName for a null camera on an attached one. Any code that compares the old strings would notice the change, which still has to be checked. Reading DisplayTag while detached is probably harmless, as it looks like a plain property. The conditions and the lookup itself stay as they are.

@@ -377,13 +377,18 @@
         /// <param name="displayTag">Tag of the display to get. Null to get the first one.</param>
         /// <param name="display">Output Display.</param>
         /// <returns>A value indicating if the display has been found.</returns>
+        /// <exception cref="InvalidOperationException">The RenderManager is detached.</exception>
         public virtual bool TryGetDisplay(string displayTag, out Display display)
         {
             // The presenter is used only while the manager is attached, and calling this while
             // detached throws.
             if (!this.IsAttached)
             {
-                throw new InvalidOperationException("RenderManager is detached");
+                var requested = displayTag == null
+                    ? "the first display"
+                    : $"the display with tag '{displayTag}'";
+                throw new InvalidOperationException(
+                    $"Cannot get {requested} because the RenderManager is detached. Displays can only be looked up while it is attached.");
             }
 
             return this.GraphicsPresenter.TryGetDisplay(displayTag, out display);
@@ -395,16 +400,24 @@
         /// <param name="camera">Camera to get the display from.</param>
         /// <param name="display">Output Display.</param>
         /// <returns>A value indicating if the display has been found.</returns>
+        /// <exception cref="InvalidOperationException">The RenderManager is detached.</exception>
+        /// <exception cref="ArgumentException">The camera is null.</exception>
         public virtual bool TryGetDisplay(Camera camera, out Display display)
         {
             if (!this.IsAttached)
             {
-                throw new InvalidOperationException("RenderManager is detached");
+                var requested = string.IsNullOrEmpty(camera?.DisplayTag)
+                    ? "the display for the camera"
+                    : $"the display with tag '{camera.DisplayTag}' for the camera";
+                throw new InvalidOperationException(
+                    $"Cannot get {requested} because the RenderManager is detached. Displays can only be looked up while it is attached.");
             }
 
             if (camera == null)
             {
-                throw new ArgumentException("camera is null");
+                throw new ArgumentException(
+                    "Cannot get a display without a camera. Pass a camera, or use the overload that takes a display tag.",
+                    nameof(camera));
             }
 
             var displayTag = camera.DisplayTag;
